When the post-write pipeline stops before it reaches a verdict, the caller learns this only from the report text. The result metadata carries no verdict, the journal does not say which snapshot or step was involved, and the task plan shows nothing for that write. Inconclusive outcomes should be as readable to programs as pass and fail, and should name the step that stopped, in the report too. A task's status must not move because of them. Also, trouble in bookkeeping after the verdict is journaled must no longer turn a recorded pass or fail into inconclusive.

The pipeline after a project write has three ways out, and they do not tell the caller equally much. On the good path the result is annotated with the report text and with a `verdict` inside `_meta`, so that a program can read the outcome without parsing prose. The branch for a failed export and the catch block both return a plain `Append` of the report. A caller that looks at `_meta` after either of them finds no verdict at all, which is indistinguishable from a write that was never verified.

The durable records have the same gap. Both inconclusive paths journal a verdict, the task, a reason and the tool, but neither says which snapshot folder the run used or how far it got. The reason in the catch is only the message of the base exception, and something like "Access to the path is denied" can come from the export, the scan, the gate or pruning. The header comment says that the verdict goes to verify.json, the journal and the task plan, yet neither early exit touches the plan. Somebody reading the plan for a task therefore does not learn that a write happened whose state was never checked.

The catch has a second problem that matters more. It covers everything, including what happens after the gate's verdict is in the journal: the task plan, the rolling baseline and the removal of old snapshots. If clearing an old folder fails because another process holds a file open, the write has already been judged and recorded, but the catch appends a second `verify` entry with `inconclusive` and tells the caller that verification is inconclusive. The journal then holds two contradictory outcomes for one write, and the later one is wrong.

So the run has to know two things at the moment it stops: which step it was in, and whether a verdict already exists. Variables declared inside the try are out of reach in the catch, so I keep these facts in a small private object created just before the try. It holds the tool, the task, the relative snapshot path, the current step and the verdict. Separate locals would work too, but the helper that writes the inconclusive record needs nearly all of them, and a long parameter list is easier to get wrong than one object.

I do consider giving each step its own try block, because that would name the failing step without a running marker. It would spread the error handling over seven places and repeat the journal code each time. One catch with a step marker keeps the control flow as it is, and the marker costs one assignment per step. The steps are called snapshot, export, scan, verify, task plan, rolling baseline and snapshot pruning, which follow the order of the work.

The task is read inside the try, not where the object is created. The cast from a JSON token to string throws when somebody passes an object as the task, and today that happens within the protected part. If I moved the cast out, such a call would lose its result to an exception after the project had already been written. Inside the try it becomes an inconclusive run stopped at the snapshot step, with a null task and a null snapshot.

The point where the verdict becomes final is directly after the journal append returns. Before that, a failure still has to count as inconclusive, since nothing in the journal would back up a claim of pass. After it, a failure concerns bookkeeping only. In that case the catch says which step failed, states that the verdict stands and that any later step was skipped, and returns the real verdict in the metadata. It writes no further `verify` entry, because the one that exists is correct.

I take a failed export as the first example: exit code 1 for a call with task `T4`. The present code returns the report with "export failed (exit 1) — VERIFY INCONCLUSIVE." and no `_meta` verdict, and journals the reason "export failed" with the task and tool. The new code keeps that report line and follows it with "Stopped at: export.". It returns `_meta` with `verdict` set to `inconclusive` and `stopped_at` set to `export`. The journal entry additionally carries the snapshot path and the step, and if the plan knows `T4`, it gets a change set that points at the journal entry.

The second example is a run that passes and then hits an IOException while old snapshots are being removed. Today the report ends with the line about a failed pipeline and VERIFY INCONCLUSIVE, the metadata has no verdict, and a second journal entry contradicts the first. With the change the report ends with "snapshot pruning failed after the verdict", the message, and "The verdict (pass) stands; any later step was skipped.". The metadata then says `pass` with `stopped_at` equal to `snapshot pruning`, so a program can still see that something needs attention.

An inconclusive run does not move the task. Not knowing is neither a success nor a failure, and setting a task to failed because a file was locked would be a wrong statement about the project. The change set alone makes the gap visible. It uses only `verify`, `journal_seq` and `snapshot`, and I leave the step out of it because the journal entry behind `journal_seq` has it. These are probably the only keys that readers of the plan expect, which is worth checking against whatever consumes change sets.

I leave verify.json alone when a run stops early. It receives the whole document that the gate produces, and a reader of that file probably relies on more than the verdict field. Writing a stub there would change a stored format for the sake of a fact that the journal, the metadata and the plan now carry. The extra journal keys only add to the entry, so a reader that picks out the existing ones should be unaffected. It still has to be checked that none treats every listed snapshot as complete.

Recording the inconclusive outcome can itself fail, for instance when the disk is full, and that must never cost the caller the result of a write that took place. The catch already swallows a failing journal append for this reason, and the shared helper keeps that rule and extends it to the plan. The journal comes first and the plan second in the same protected block, so a change set is never stored without a journal entry to refer to. The metadata is built after that and does not depend on either. The failed export branch now goes through the same helper, so its journal append is protected as well.

The metadata is written in one helper for all outcomes. `Append` already works on a deep clone, so the helper can extend the clone's own `_meta` object without touching the caller's result, and other entries in it survive. On a clean run no `stopped_at` is set, which leaves the annotated result as it is today. The call path also uses `Append` to add a policy status text to a result, and because that clones the whole object, the new metadata should survive it.

Tests should pin down five cases. An export that returns 1 must give an inconclusive verdict in `_meta`, one journal entry with step `export`, and a change set on a known task whose status is unchanged. An exception in the scan must name `scan`. A failure after the journal append must keep the gate's verdict and leave exactly one `verify` entry for that write. Finally, a journal that throws must still let the report and the inconclusive metadata reach the caller, and a clean run must show a verdict without `stopped_at`.

@@ -7,6 +7,8 @@
  * export into a cache index, runs VerifyGate against the active baseline, and records the verdict
  * in verify.json, the journal and the task plan. The shared _index and _cachePath fields are
  * switched to the new snapshot only at the end, and PreviousExport reads _index on the next write.
+ * A run that stops before the verdict is journaled counts as inconclusive: the journal, the task
+ * plan and the result's _meta all say so, and the journal and _meta name the step that stopped.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -126,14 +128,20 @@
 
         var report = new System.Text.StringBuilder();
         report.AppendLine().AppendLine("── post-write pipeline (export → scan → verify) ──");
+        // Filled in as the pipeline advances, so the catch below can tell how far it got.
+        var run = new PostWriteRun { Tool = name, Step = "snapshot" };
         try
         {
+            // Read inside the try: a task that is not a string throws here.
+            run.Task = (string)a["task"];
             // The snapshot tag comes from the task name when one is given, else the tool name,
             // sanitized by SnapshotTag.
-            var tag = SnapshotTag(string.IsNullOrEmpty((string)a["task"]) ? name : (string)a["task"]);
+            var tag = SnapshotTag(string.IsNullOrEmpty(run.Task) ? name : run.Task);
             // Each write gets its own snapshot folder, which holds both the export and the scanned
             // cache.
             var dir = ws.NewSnapshotFolder(tag, DateTime.Now);
+            run.Snapshot = ws.Relative(dir);
+            run.Step = "export";
             var exports = Path.Combine(dir, "exports");
             var cache = Path.Combine(dir, ".torvenex");
 
@@ -166,17 +174,17 @@
             if (code != 0 && code != 2)
             {
                 report.AppendLine($"export failed (exit {code}) — VERIFY INCONCLUSIVE. {Last(text)}");
-                ws.Journal.Append("verify", new JObject { ["verdict"] = "inconclusive", ["task"] = (string)a["task"],
-                    ["reason"] = "export failed", ["tool"] = name });
-                return Append(result, report.ToString());
-            }
-
+                return InconclusiveResult(ws, run, result, report, "export failed");
+            }
+
+            run.Step = "scan";
             // Builds the cache index from the exported files, with scanner messages prefixed on
             // standard error.
             JalroLin.Core.Serialization.ProjectScanner.Scan(exports, cache, msg => Console.Error.WriteLine("[scan] " + msg));
             var post = TorvenexIndex.Open(cache);
 
-            var decl = new JalroLin.Core.Verification.VerifyDeclaration { Task = (string)a["task"] };
+            run.Step = "verify";
+            var decl = new JalroLin.Core.Verification.VerifyDeclaration { Task = run.Task };
             // Caller-supplied verify_targets win; an empty list falls back to the targets the
             // operation itself names.
             var exampleTargets = JalroLin.Core.Verification.VerifyDeclaration
@@ -205,11 +213,15 @@
             var entry = ws.Journal.Append("verify", new JObject
             {
                 ["verdict"] = result1,
-                ["task"] = decl.Task,
+                ["task"] = run.Task,
                 ["tool"] = name,
-                ["snapshot"] = ws.Relative(dir),
+                ["snapshot"] = run.Snapshot,
                 ["targets"] = new JArray(decl.Targets),
             });
+            // The verdict is on record from here on; a later failure is a bookkeeping problem and
+            // no longer makes the verify inconclusive.
+            run.Verdict = result1;
+            run.Step = "task plan";
 
             report.Append(JalroLin.Core.Verification.VerifyGate.Render(verdict));
             if (!string.IsNullOrEmpty(decl.Task))
@@ -246,11 +258,13 @@
             // state left by the one before it.
             if (ws.IsImplicit)
             {
+                run.Step = "rolling baseline";
                 ws.SetBaseline("after-previous-write", cache,
                     "the project after the latest verified write (set automatically)");
                 report.AppendLine("Rolling baseline 'after-previous-write' → this snapshot: the next write is verified against it.");
             }
 
+            run.Step = "snapshot pruning";
             if (ws.KeepSnapshots is { } keep)
             {
                 // The folder created by this call is excluded, so pruning never removes the
@@ -259,29 +273,23 @@
                 if (pruned > 0) report.AppendLine($"Removed {pruned} older snapshot(s); this workspace keeps the newest {keep} (pipeline.keep_snapshots).");
             }
 
-            var annotated = Append(result, report.ToString());
-            // Any existing _meta object is kept, and the verdict is added to it so callers can
-            // read the outcome without parsing the text.
-            annotated["_meta"] = result["_meta"] as JObject ?? new JObject();
-            annotated["_meta"]["verdict"] = result1;
-            return annotated;
+            return WithVerdict(result, report.ToString(), result1, null);
         }
         catch (Exception failure)
         {
-            // Any exception, from export, scan, gate or plan alike, turns the outcome into an
-            // inconclusive verify.
-            report.AppendLine("post-write pipeline failed — VERIFY INCONCLUSIVE: " + failure.GetBaseException().Message);
-            // A failing journal append is swallowed so that the report still reaches the caller.
-            try
-            {
-                ws.Journal.Append("verify", new JObject
-                {
-                    ["verdict"] = "inconclusive", ["task"] = (string)a["task"],
-                    ["reason"] = failure.GetBaseException().Message, ["tool"] = name,
-                });
-            }
-            catch { }
-            return Append(result, report.ToString());
+            var message = failure.GetBaseException().Message;
+            // The journaled verdict stands when only the work after it failed, and no second
+            // verify entry is written to contradict it.
+            if (run.Verdict != null)
+            {
+                report.AppendLine($"{run.Step} failed after the verdict: {message}");
+                report.AppendLine($"The verdict ({run.Verdict}) stands; any later step was skipped.");
+                return WithVerdict(result, report.ToString(), run.Verdict, run.Step);
+            }
+            // Any exception before that, from snapshot, export, scan or gate alike, turns the
+            // outcome into an inconclusive verify.
+            report.AppendLine("post-write pipeline failed — VERIFY INCONCLUSIVE: " + message);
+            return InconclusiveResult(ws, run, result, report, message);
         }
     }
 
@@ -388,6 +396,69 @@
         return lines.LastOrDefault() ?? "";
     }
 
+    /// <summary>How far one post-write pipeline run has got; read when the run stops early.</summary>
+    private sealed class PostWriteRun
+    {
+        public string Tool;
+        public string Task;
+        /// <summary>The snapshot folder relative to the workspace; null until it exists.</summary>
+        public string Snapshot;
+        /// <summary>The step being worked on, as named in the report, the journal and _meta.</summary>
+        public string Step;
+        /// <summary>The gate's verdict, set once it is journaled; null before that.</summary>
+        public string Verdict;
+    }
+
+    /// <summary>
+    /// Records a run that stopped before a verdict in the journal and the task plan, and returns the
+    /// result annotated as inconclusive. The task's status is left alone.
+    /// </summary>
+    private static JObject InconclusiveResult(JalroLin.Core.Workspace.ProjectWorkspace ws, PostWriteRun run,
+        JObject result, System.Text.StringBuilder report, string reason)
+    {
+        report.AppendLine("Stopped at: " + run.Step + ".");
+        // A failing journal append or plan update is swallowed so that the report still reaches
+        // the caller. The journal goes first because the change set refers to its entry.
+        try
+        {
+            var entry = ws.Journal.Append("verify", new JObject
+            {
+                ["verdict"] = "inconclusive", ["task"] = run.Task,
+                ["reason"] = reason, ["tool"] = run.Tool,
+                ["snapshot"] = run.Snapshot, ["step"] = run.Step,
+            });
+            if (!string.IsNullOrEmpty(run.Task))
+            {
+                var plan = ws.LoadPlan();
+                if (plan.Find(run.Task) != null)
+                {
+                    plan.AddChangeSet(run.Task, new JObject
+                    {
+                        ["verify"] = "inconclusive", ["journal_seq"] = entry["seq"], ["snapshot"] = run.Snapshot,
+                    });
+                    plan.Save();
+                }
+            }
+        }
+        catch { }
+        return WithVerdict(result, report.ToString(), "inconclusive", run.Step);
+    }
+
+    /// <summary>
+    /// Appends the report and adds the verdict to _meta, so callers can read the outcome without
+    /// parsing the text; stoppedAt is null when every step ran.
+    /// </summary>
+    private static JObject WithVerdict(JObject result, string report, string verdict, string stoppedAt)
+    {
+        // Append returns a deep clone, so an existing _meta object can be extended in place.
+        var annotated = Append(result, report);
+        var meta = annotated["_meta"] as JObject;
+        if (meta == null) annotated["_meta"] = meta = new JObject();
+        meta["verdict"] = verdict;
+        if (stoppedAt != null) meta["stopped_at"] = stoppedAt;
+        return annotated;
+    }
+
     private static JObject Append(JObject result, string extra)
     {
         // Works on a deep clone so the caller's result object is never mutated.
